The gift column of an activity row is only available as a raw JSON tree. UI code has to know that entries are keyed by number as text, that the display text is under "tips" and that the reward id is under "reward" plus the career number. It spells those keys out at each use, and a missing entry or an empty column ends in an exception. Let a row answer directly whether a numbered gift exists, what its tips are and which reward a career gets, with a harmless result when something is absent. Existing use of the raw tree must keep working.

The row turns most of its columns into plain values: a rule becomes an int, a tip becomes a string. The gift column is the exception. SetField hands the raw value to ECsvBase.ToJsonData and keeps the resulting LitJson JsonData, and the gift property returns that tree as it stands. The comment above that case says openly that callers walk the structure themselves. The knowledge of how the column is laid out therefore lives outside the class that owns the column.

The calling code shows what that layout is. The activity UI reads the reward through gift["1"] and then a key made of "reward" and the career number, and it reads display text through an index turned into a string and then "tips". So the column is an object of numbered entries, and each entry is an object with at least those two kinds of key. Both are facts about the table, and this class is where the table's facts belong.

The second half of the problem is absence. The string indexer of JsonData throws when the key is not there, and the gift property returns null when the column has never been set. The UI also builds a row by hand and sets only id and showType on it, so a row without a gift tree is a real state and not a theoretical one. A caller who wants to be careful has to check the tree, the entry and the key separately before reading one value.

Take a gift cell of {"1":{"tips":"First","reward2":5001}}. Today row.gift["1"]["reward2"] yields a JsonData node that the caller still has to convert, and row.gift["2"]["tips"] throws because there is no entry "2". With the new methods, GetGiftReward(1, 2) gives 5001 as a uint, GetGiftTips(1) gives "First", HasGift(2) is false and GetGiftTips(2) is null. On a row whose gift was never set, HasGift(1) is false and GetGiftReward(1, 2) is 0, where walking the tree would end in a null reference.

I want the missing cases to look like the rest of the row. A text column that was never filled is null and a numeric one is zero, so null for tips and 0 for a reward follow the same rule. HasGift is there because 0 and null alone do not say whether the entry is missing or merely lacks that key. A caller who needs the difference can ask first.

One alternative is to parse the cell into a list of small gift objects while loading. That would give nicer types, but it would fix the set of keys in an entry, and I only know of tips and the reward keys. Other keys probably exist for some activity types. It would also do the work for rows nobody opens. Looking a value up on demand keeps the tree as the single source and costs a couple of dictionary lookups per call.

Replacing the gift property is out of the question for the same reason: the UI also takes the whole tree into a local variable and works on it. The property keeps its name, type and value, and the new methods only sit beside it. Callers can move over one at a time or not at all.

For the lookup itself I need a test for a key that does not throw. JsonData offers that through its IDictionary side, so a small private helper casts to IDictionary and calls Contains, which is why System.Collections has to be imported. The helper first checks for null and for IsObject. A cell that holds an array or a bare number then counts as having no entries, where asking it for dictionary keys would raise an error. Chaining the helper covers the tree, the entry and the key with the same few lines.

The reward value needs some care with its type. In JSON it can be written as 5001 or as "5001", and JsonData keeps those as different kinds. Taking the text form first gives "5001" in both cases, and ECsvBase.ToUInt32 is the converter the id column already uses. It takes an object and probably meets text from the loader all the time, but that it accepts a string is worth confirming. A reward that is present but not numeric gets whatever that converter does with bad text; I do not want to hide a broken table behind a zero.

The key names go into two private constants, so the spelling stands in one place. The career is a plain int parameter, because the UI already casts its career value to int to build the key, and this class has no need to know that enum. Two comments also have to follow. The one in SetField stops being true once callers no longer have to walk the tree, and the description at the top should mention the new readers.

A test should load the example cell through SetField and check all three methods for entry 1, for the absent entry 2 and for a career with no key of its own, such as 3, which must give 0. It should repeat the reward check with the id in quotes, try a row with no gift set and a cell holding an array, and confirm that gift still returns the tree with its nested values reachable as before.

@@ -2,8 +2,10 @@
  * Holds one row of the Activity table. The loader passes each column name and its raw value to
  * SetField, which converts the value with the matching ECsvBase helper and stores it in a private
  * field. The string indexer reads the same fields back by column name, wrapped in ECsvData. Every
- * property has only a getter, so a row does not change after loading.
+ * property has only a getter, so a row does not change after loading. The gift column is a nested
+ * JSON object, so besides the raw tree there are methods that read one numbered entry of it.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +13,14 @@
 /// </summary>
 public class ECsvActivity : ECsvBase
 {
+	/// <summary>
+	/// Key of the display text inside a gift entry
+	/// </summary>
+	private const string GiftTipsKey = "tips";
+	/// <summary>
+	/// Start of the reward key inside a gift entry; the career number follows it
+	/// </summary>
+	private const string GiftRewardPrefix = "reward";
 	private uint m_id;
 	/// <summary>
 	/// 描述
@@ -57,6 +67,32 @@
 	/// </summary>
 	public LitJson.JsonData gift { get { return m_gift; } }
 	/// <summary>
+	/// Whether the gift column has an entry with this number. Entries are keyed by the number as
+	/// text, such as "1".
+	/// </summary>
+	public bool HasGift(int index)
+	{
+		return FindGift(index) != null;
+	}
+	/// <summary>
+	/// Display text of a gift entry, or null when the entry or its text is missing.
+	/// </summary>
+	public string GetGiftTips(int index)
+	{
+		LitJson.JsonData tips = FindChild(FindGift(index), GiftTipsKey);
+		return tips == null ? null : tips.ToString();
+	}
+	/// <summary>
+	/// Reward id a gift entry holds for the given career, or 0 when the entry is missing or has
+	/// no reward for that career.
+	/// </summary>
+	public uint GetGiftReward(int index, int career)
+	{
+		LitJson.JsonData reward = FindChild(FindGift(index), GiftRewardPrefix + career);
+		// The id may be written as a number or as quoted text; the text form covers both.
+		return reward == null ? 0u : ECsvBase.ToUInt32(reward.ToString());
+	}
+	/// <summary>
 	/// A name that matches no case is ignored, so a renamed or misspelled column leaves its field
 	/// at its zero or null default.
 	/// </summary>
@@ -72,8 +108,8 @@
 			case "actTimeTips": m_actTimeTips = ECsvBase.ToString(obj); break;
 			case "actRuleTips": m_actRuleTips = ECsvBase.ToString(obj); break;
 			case "rule": m_rule = ECsvBase.ToInt32(obj); break;
-			// The gift column is kept as a LitJson JsonData tree rather than a typed value, so
-			// callers walk its structure themselves.
+			// The gift column is kept as a LitJson JsonData tree rather than a typed value.
+			// HasGift, GetGiftTips and GetGiftReward look single values up in it on each call.
 			case "gift": m_gift = ECsvBase.ToJsonData(obj); break;
 		}
 	}
@@ -100,4 +136,23 @@
 			}
 		}
 	}
+	/// <summary>
+	/// The gift entry with this number, or null when there is none.
+	/// </summary>
+	private LitJson.JsonData FindGift(int index)
+	{
+		return FindChild(m_gift, index.ToString());
+	}
+	/// <summary>
+	/// The value under key, or null when node is null, is not a JSON object or lacks the key.
+	/// The JsonData indexer itself throws for a missing key.
+	/// </summary>
+	private static LitJson.JsonData FindChild(LitJson.JsonData node, string key)
+	{
+		if (node == null || !node.IsObject)
+		{
+			return null;
+		}
+		return ((IDictionary)node).Contains(key) ? node[key] : null;
+	}
 }
